When the island starts a spring, every number gets keyframes at even steps over the whole movement, even where the curve is nearly a straight line, as in the long tail of a settling spring. Springs longer than four seconds are stretched over the same fixed count, so their fast opening gets coarser. Start each movement with only the keyframes its shape needs, keep long springs as finely followed as short ones, and end exactly on the target. Make the number of keyframes in the last start readable, so a perf run can check it.

Today each moving number in Start becomes a scalar keyframe animation with linear easing between keyframes. The count is Math.Clamp((int)Math.Ceiling(dur * 120), 2, 480), and the loop runs from 0 to n inclusive, inserting one keyframe per step. The steps are even in time, so the number of keyframes depends only on how long the spring takes and never on what the curve is doing.

That is a poor match for a spring. Most of the shape sits in the opening, where the number speeds up and then brakes. The rest is a tail in which the value creeps to its target and a straight line between distant points is as good as a dozen short ones. The present loop spends as many keyframes on the tail as on the opening, for every name in the batch, and each one is a separate InsertKeyFrame call.

The upper bound has the opposite fault. A spring that settles in 0.5 s gives n = 60, so 61 keyframes at 120 per second. One that takes 8 s asks for 960 and is clamped to 480, so its steps are 1/60 s apart instead of 1/120 s. The loss falls evenly over the curve, which means the quick opening of a slow spring is drawn more roughly than that of a short one. The clamp saves work in the wrong place.

Simply raising the clamp would cure the coarseness and make the waste worse. Lowering the rate would do the reverse. What I want is to separate two questions the loop currently answers with one number: how often the spring is read, and which readings are worth a keyframe. Reading is plain arithmetic on the spring, while a keyframe is an object the compositor has to take and hold, so reading generously and keeping sparingly is the right split.

So Start reads the spring into an array at SpringSampleRate, still 120 per second, and hands the array to a helper that builds the animation. I keep a ceiling, SpringMaxSamples, because the array must have some bound, but at 4800 it only bites beyond 40 s. A 60 s spring would still be read 80 times a second, which is finer than the 60 per second an 8 s spring gets now. The lower bound of 2 stays as it is.

To choose the keyframes I walk the samples once. From the last kept sample I hold the range of slopes that pass close enough to every sample since then. If the line to the next sample falls outside that range, the sample just before it becomes a keyframe and the range opens again. The sample just before was itself tested against the range, so a line ending there is known to be good. The first sample after a kept one always passes, because the range is unbounded at that point, so the walk always moves forward.

A recursive split at the worst sample would also work and might keep slightly fewer points. It can revisit the same samples many times, though, and with up to 4801 of them I prefer one pass with a predictable cost. Another option is to place keyframes from the spring's own formula, but that would tie this code to how the spring is solved. Working on samples needs nothing beyond value.Value, which the loop already calls.

The allowed distance cannot be a fixed amount. The same dictionary of targets probably carries lengths alongside small factors, and a quarter of a unit means something quite different for each. I take it as a fraction of the movement itself: the largest distance of any sample from the final one, times SpringTolerance, 1/2000. A number travelling 400 may be off by 0.2, and one travelling 1 by 0.0005. Measuring over all samples instead of from the start alone also covers a number that begins on its target but still has speed.

A small case shows the effect. Take the samples 100, 40, 10, 0.06, 0.02 and 0, evenly spaced. The present loop inserts all six. With the new walk the travel is 100, so the slack is 0.05. The first four are all needed, because skipping any of them misses by far more. From 0.06 the line straight to 0 reads 0.03 where the sample is 0.02, an error of 0.01, so that sample is dropped and five keyframes remain. In a real tail, with many such samples in a row, the saving grows.

For any spring of up to 4 s the sample grid is the same one used today, so the kept keyframes are a subset of the present ones and the count can only stay equal or fall. For longer springs it can in principle exceed 481, if the curve keeps swinging hard throughout. I accept that, since those are the curves where the present limit costs accuracy, and a spring that is mostly tail should come out well below it.

The end of the movement deserves care too. The last keyframe is now whatever the spring reads at now + dur, which is probably very near the target but is not stated to be the target. After the animation the property rests on that last value. I write the target itself as the last sample, which agrees with the branch just above that inserts the target directly when there is nothing to animate. The final sample is always kept, so thinning cannot lose it.

Degenerate input should stay harmless. If every sample equals the target, the travel and slack are zero, every slope is zero and inside its range, and only the first and last samples remain. That gives two keyframes where the present minimum is three, which is still a valid animation. The progress values are distinct, because the chosen indices strictly increase and n is small enough for a float to tell them apart.

To make the result checkable I add a LastKeyFrames property, set to zero beside LastStart and raised by each animation's KeyFrameCount. A batch in which nothing needs moving therefore reads zero. The perf command already builds an IslandVisual and calls Set on it, so reading one more number after an Animate should be easy there. Animate keeps its signature and its returned settle time, and dur is still the animation's duration, so callers need no change.

Tests should aim first at PickKeyFrames, which is static and needs no compositor. They should pin that the first and last indices are always present, that indices strictly increase, that a straight ramp yields just its two ends, and that the six-sample case drops only index 4. The most valuable check rebuilds the line between kept samples and asserts that no dropped one lies further away than the slack, allowing for rounding, on both a smooth settle and an overshooting curve. With a compositor available, LastKeyFrames for a 0.5 s spring should never exceed 61.

@@ -13,9 +13,25 @@
 
 namespace Needle.Rendering;
 
-// The part of IslandVisual covering Set/Animate and its work loop.
+// The part of IslandVisual covering Set/Animate, its work loop, and the keyframes it hands to the
+// compositor.
 public sealed partial class IslandVisual
 {
+    // How many times a second a spring is read before its keyframes are picked.
+    private const int SpringSampleRate = 120;
+
+    // The most samples taken of one spring. At the rate above this is reached at 40 s; a longer
+    // spring is read less often.
+    private const int SpringMaxSamples = 4800;
+
+    // How far the line between two keyframes may pass from a sample it skips, as a part of the
+    // distance the number travels. Example: a number travelling 400 may be off by 0.2.
+    private const double SpringTolerance = 1.0 / 2000;
+
+    /// How many keyframes the last start handed to the compositor, over all the
+    /// numbers it moved. Zero when nothing needed moving.
+    public int LastKeyFrames { get; private set; }
+
     /// Jump the named numbers to `targets`, dropping any movement queued or
     /// running for them.
     public void Set(IReadOnlyDictionary<string, double> targets)
@@ -40,6 +56,8 @@
 
     /// Ease the named numbers to `targets` with `spring`. The movement is queued
     /// on the dispatcher and started there; the settle time is returned at once.
+    /// What is played keeps within a small part of the distance travelled from the
+    /// spring's samples, and ends exactly on the target.
     public double Animate(IReadOnlyDictionary<string, double> targets, Spring spring, double now)
     {
         if (queue is null)
@@ -115,6 +133,7 @@
     private double Start(List<(string name, double target, Spring spring)> springs, double now)
     {
         LastStart = now;
+        LastKeyFrames = 0;
 
         double settle = 0;
         foreach (var (name, target, spring) in springs)
@@ -142,22 +161,24 @@
                 continue;
             }
 
-            // This samples the spring at 120 per second between linear keyframes, with at least 2
-            // and at most 480. Example: a 0.5 s settle gives 60 keyframes. Anything longer than 4
-            // s is stretched over 480 keyframes.
-            int n  = Math.Clamp((int)Math.Ceiling(dur * 120), 2, 480);
-            var km = c.CreateScalarKeyFrameAnimation();
-            var ef = c.CreateLinearEasingFunction();
-            for (int i = 0; i <= n; i++)
-            {
-                km.InsertKeyFrame(
-                    i / (float)n,
-                    (float)value.Value(now + dur * i / n),
-                    ef);
-            }
+            // The spring is read at even steps, and only the samples its shape needs become
+            // keyframes. Example: a 0.5 s settle is read in 60 steps, and most of its flat tail
+            // is then covered by a few long lines.
+            int n = Math.Clamp((int)Math.Ceiling(dur * SpringSampleRate), 2, SpringMaxSamples);
+            var samples = new double[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                samples[i] = value.Value(now + dur * i / n);
+            }
+            // The property rests on the last keyframe once the animation is over, so that one is
+            // the target itself and not the spring's last reading.
+            samples[n] = target;
+
+            var km = SpringKeyFrames(samples);
             km.Duration = TimeSpan.FromSeconds(dur);
 
             p.StartAnimation(name, km);
+            LastKeyFrames += km.KeyFrameCount;
         }
 
         // One clock for the whole batch.
@@ -165,4 +186,61 @@
         Publish();
         return settle;
     }
+
+    // An animation through the samples worth a keyframe, with straight lines between them. The
+    // samples are evenly spaced over the whole animation; the caller sets its duration.
+    private ScalarKeyFrameAnimation SpringKeyFrames(double[] samples)
+    {
+        var km = c.CreateScalarKeyFrameAnimation();
+        var ef = c.CreateLinearEasingFunction();
+        int n = samples.Length - 1;
+        foreach (int i in PickKeyFrames(samples))
+        {
+            km.InsertKeyFrame(i / (float)n, (float)samples[i], ef);
+        }
+        return km;
+    }
+
+    // The indices of the samples to keep, in order, so that straight lines between them pass
+    // within SpringTolerance of the travel from every sample left out. The first and the last are
+    // always kept. Needs at least two samples.
+    internal static List<int> PickKeyFrames(double[] samples)
+    {
+        int last = samples.Length - 1;
+
+        // Measured over all samples, so a number that starts on its target but still has speed
+        // gets a sensible travel too.
+        double travel = 0;
+        foreach (double sample in samples)
+        {
+            travel = Math.Max(travel, Math.Abs(sample - samples[last]));
+        }
+        double slack = travel * SpringTolerance;
+
+        var kept = new List<int> { 0 };
+        int from = 0;
+        // The slopes a line from `from` may have and still pass close enough to every sample
+        // since then.
+        double low = double.NegativeInfinity;
+        double high = double.PositiveInfinity;
+        for (int i = 1; i <= last; i++)
+        {
+            double slope = (samples[i] - samples[from]) / (i - from);
+            if (slope < low || slope > high)
+            {
+                // The line to this sample misses one on the way. The line to the sample before it
+                // did not, so that one is kept and the next line starts there.
+                from = i - 1;
+                kept.Add(from);
+                low = double.NegativeInfinity;
+                high = double.PositiveInfinity;
+            }
+
+            double rise = samples[i] - samples[from];
+            low = Math.Max(low, (rise - slack) / (i - from));
+            high = Math.Min(high, (rise + slack) / (i - from));
+        }
+        kept.Add(last);
+        return kept;
+    }
 }
